The all-menpai ranking, the menpai's member list and the player's own mentu list all reach the UI in whatever order the server happens to return them. A scene that wants the biggest contributors on top has no way to ask for it. Let each of the three lists be set, in the inspector, to arrive largest amount first: the ranking by contribution, the members by zhenqi or tudi count, and the mentu by suozhenqi or suoneili. Ties should keep the server's order and unreadable amounts should go last. Scenes that set nothing must behave as they do now.

The component builds a list in each of three replies and hands it on untouched. In the ranking, a row gets its GxValue from total_profit, is added to the list, and once the loop ends the list goes straight to Dispatch with ShowGxRankInfo. The other two lists are assigned to info.MenpaiList and info.MentuList right after their loops. Nothing between the loop and the hand-over looks at the order, so the UI gets the server's order and no scene can choose another.

That matters because these rows carry amounts people compare. A ranking by contribution is only readable if the largest contribution is at the top, and whether it is depends entirely on the endpoint today. For the members and the mentu there is more than one sensible amount to compare by, so a single fixed order would suit some screens and not others. This calls for a setting per list and not one new behaviour for all.

I put the choice in three serialized fields, each with its own small enum whose first value is Server. The names in the enums match the row members they sort by, so someone reading the inspector can connect them to the data. I could read the wanted order from the event that triggers the ranking, but that helps only the ranking, and a value some sender already passes there could suddenly acquire a meaning. Sorting in the UI is the other candidate, but then every receiver of these events would have to repeat it, and this component is where the replies become rows.

Default behaviour is the part I want to be strict about. With Server selected, no ordering code runs at all: the ranking goes to Dispatch as the same list, and the two info assignments receive the list the loop filled. Existing scenes have no stored value for the new fields, so the initializers apply and they stay on Server. Nothing about the requests, the events or the type of the payload changes in either mode.

The amounts are the main trap. GxValue is filled with a ToString call, so it is text, and the other amounts are probably text as well since they come from the same kind of reply. Comparing text would put "90" above "350" and "350" above "1200". The ordering therefore has to parse each amount to a number first. I use double with the invariant culture, because the server's decimal point must not be read differently on a device whose language writes decimals with a comma.

Take a ranking reply whose rows have total_profit 90, 1200 and 350, in that order. Under the present lines the UI receives 90, 1200, 350. With rankOrder on Server it still does. With rankOrder on GxValue it receives 1200, 350, 90, because each row is placed in front of every already placed row with a strictly smaller amount.

Ties need a decision too. List.Sort makes no promise about equal elements, so two rows with the same amount could swap places from one opening of the panel to the next and look like a change that never happened. The helper inserts each row by walking back only past strictly smaller amounts, which leaves equal rows in the order the server sent them. The cost is quadratic in the worst case, which is fine for lists meant to be shown on a panel. If one of these endpoints ever returns thousands of rows, that choice deserves another look.

An amount may also fail to parse: an empty string, a word, or something else that isn't a number. Treating it as zero would mix such rows with members who really have nothing, and place them above any negative amount. I give them negative infinity instead, so they end up behind every finite number and keep their own relative order. NaN needs the same treatment explicitly, because every comparison with it is false and it would otherwise block later rows from moving past it. As an example, mentu rows with Suoneili "5", "", "12.5" and "5" come out as "12.5", the first "5", the second "5", and then the empty one.

A text with group separators such as "1,200" counts as unreadable under this rule and goes last. Nothing suggests the server formats amounts that way, so I prefer the narrow parse to one that would silently read "1,5" as fifteen. The row itself is passed along unchanged, so the text the UI displays is never altered by the parsing.

One helper serves all three lists. It is generic over the row type and takes a function that picks the amount, so the ranking rows and the member rows share the same rules for ties and unreadable values. It returns a new list and leaves its input alone, and an empty list simply comes back empty. The member and mentu choices are switches with no case for Server, which makes the untouched path easy to see.

What I still have to check is how the UI consumes these lists. If it numbers ranking rows by position, the sorted order gives sensible numbers. If the member panel assumes that a given position in MenpaiList stands for a fixed post, sorting by zhenqi would probably misplace people there, and that scene should stay on Server. The settings being off by default means nobody meets this without choosing it. The header comment also gains a short description of the choice, since it explains how results travel to the UI.

Tests should pin the helper's rules first: numeric and not textual order, stable ties, unreadable, empty and NaN amounts last, and the same result under a culture that uses a decimal comma. Beyond that, one check per list should confirm that Server hands over the rows exactly in reply order and that each other setting compares by the amount it names. TudiCount against ShopZhenqi, and Suoneili against Suozhenqi, need rows where the two amounts disagree, otherwise a mixed-up case would pass unnoticed.

@@ -5,11 +5,14 @@
  * other under the wait panel. GetUserInfo in turn waits for GetMenpaiData when the user has a
  * menpai. GetDailyNeiliReword runs alongside them on its own. The ranking is fetched only when a
  * GetMenpaiGxRankingInfo event reaches Execute. curMenpai is the one piece of state shared between
- * calls: it is set from the user info and passed to GetMenpaiData.
+ * calls: it is set from the user info and passed to GetMenpaiData. The ranking, the member list
+ * and the mentu list are dispatched in the server's order unless the matching inspector setting
+ * asks for the largest amount first.
  */
 using UnityEngine;
 using System.Collections;
 using System.Collections.Generic;
+using System.Globalization;
 using LitJson;
 
 public class MyMenpaiWWW : WWWBase
@@ -19,6 +22,25 @@
     /// "0"; any other response leaves its old value in place.
     /// </summary>
     private string curMenpai;
+
+    // In each of these, Server keeps the rows as the reply lists them; every other value names the
+    // row member to compare by, largest first.
+    private enum RankOrder { Server, GxValue }
+    private enum MemberOrder { Server, ShopZhenqi, TudiCount }
+    private enum MentuOrder { Server, Suozhenqi, Suoneili }
+
+    [Tooltip("Order of the all-menpai ranking")]
+    [SerializeField]
+    private RankOrder rankOrder = RankOrder.Server;
+
+    [Tooltip("Order of the menpai's member list")]
+    [SerializeField]
+    private MemberOrder memberOrder = MemberOrder.Server;
+
+    [Tooltip("Order of the player's own mentu list")]
+    [SerializeField]
+    private MentuOrder mentuOrder = MentuOrder.Server;
+
     void Awake()
     {
         // Awake runs once per object, before the first OnEnable, so Bind is called a single time
@@ -119,9 +141,42 @@
                     code.GxValue = response["result"][i]["total_profit"].ToString();
                     list.Add(code);
                 }
+                if (rankOrder == RankOrder.GxValue)
+                {
+                    list = LargestFirst(list, row => row.GxValue);
+                }
                 Dispatch(AreaCode.UI, UIEvent.ShowGxRankInfo, list);
             }
         }
+    }
+
+    /// <summary>
+    /// Returns a new list with the largest amount first. Rows with equal amounts keep their order,
+    /// and rows whose amount isn't a number go last.
+    /// </summary>
+    private static List<T> LargestFirst<T>(List<T> rows, System.Func<T, string> amountOf)
+    {
+        List<T> sorted = new List<T>(rows.Count);
+        List<double> amounts = new List<double>(rows.Count);
+        for (int i = 0; i < rows.Count; i++)
+        {
+            double amount;
+            // The invariant culture reads "1.5" the same way whatever the device language is.
+            if (!double.TryParse(amountOf(rows[i]), NumberStyles.Float, CultureInfo.InvariantCulture, out amount)
+                || double.IsNaN(amount))
+            {
+                amount = double.NegativeInfinity;
+            }
+            // Only strictly smaller amounts are passed, which is what keeps equal rows in order.
+            int index = sorted.Count;
+            while (index > 0 && amounts[index - 1] < amount)
+            {
+                index--;
+            }
+            sorted.Insert(index, rows[i]);
+            amounts.Insert(index, amount);
+        }
+        return sorted;
     }
 
     IEnumerator GetUserInfo()
@@ -197,6 +252,15 @@
                     list.Add(code);
                 }
 
+                switch (memberOrder)
+                {
+                    case MemberOrder.ShopZhenqi:
+                        list = LargestFirst(list, row => row.ShopZhenqi);
+                        break;
+                    case MemberOrder.TudiCount:
+                        list = LargestFirst(list, row => row.TudiCount);
+                        break;
+                }
                 info.MenpaiList = list;
                 // IsAddMenpai is read again from this response's userInfo, not carried over from
                 // GetUserInfo.
@@ -243,6 +307,15 @@
                     list.Add(code);
                 }
 
+                switch (mentuOrder)
+                {
+                    case MentuOrder.Suozhenqi:
+                        list = LargestFirst(list, row => row.Suozhenqi);
+                        break;
+                    case MentuOrder.Suoneili:
+                        list = LargestFirst(list, row => row.Suoneili);
+                        break;
+                }
                 info.MentuList = list;
                 Dispatch(AreaCode.UI, UIEvent.MentuInfo, info);
             }
